The CLO function exposes a chart series and axes for its curve, but they never hold anything, so a chart bound to them stays empty. Whoever edits the sixteen time and percentage points has to picture the curve from bare numbers, and a step in the wrong place is easy to miss before it goes to a device. The curve should be drawn from the current points, follow typed edits and device reads without any extra action, and visibly mark the points that validation has flagged. Validation results and device traffic must stay as they are.

The need shows in the declarations themselves. `Series` is a nullable `ISeries[]` with no initial value, and `XAxes` next to it is a non-nullable array that also starts without one. A chart bound to these properties gets null and has nothing to draw. The chart types are already in use in the class, so the intention to plot the curve is clear; what is missing is the link between the points and the chart.

The points make good sources. The comment on `TimeAndPercentage` says its setters raise change notification only when the value differs, so typed edits, device reads and validation flags all announce themselves. `Reading` copies values into the existing point objects instead of replacing them. If I listen to each point once, I cover every way a value changes without adding a refresh call to each method.

The tempting alternative is to rebuild `Series` at the end of `Reading` and `Validate`. That leaves typed edits undrawn until one of those methods runs, which is exactly when a user wants to see the curve. It also swaps the whole series array each time, so the chart would probably start afresh. I prefer fixed series whose points move, in line with how the class already treats its sixteen points.

So I give the class a public parameterless constructor. For each point it creates two `ObservablePoint` objects, one for the line and one for an error mark, and subscribes through `WhenAnyValue` to `Time`, `Percentage` and `HasError`. That call delivers the current values on subscription, so the chart points are filled before `Series` is assigned. The subscriptions go into the existing `_disposables`. The class is registered as a singleton by type, and a parameterless constructor keeps it constructible in the same way.

The line is a `LineSeries` with `LineSmoothness` at zero and no fill. Smoothing would bend the curve between points and could suggest percentages nobody entered. Because the points stay in index order, a point whose time lies before that of its predecessor makes the line turn back to the left. That is desirable: the picture shows the mistake instead of sorting it away.

For flagged points I use a second series, a `ScatterSeries` with larger markers. Its point always carries the time, but its `Y` is null unless `HasError` is true, and a null coordinate is treated as an empty point. This keeps both collections at a fixed membership of sixteen, so nothing is inserted or taken out while the chart may be reading them. I leave colours to the chart theme, which avoids pulling in paint types for one marker.

The axes need some care. On a fresh instance every point sits at time 0 and percentage 0, and an axis whose data spans nothing is a poor basis for scaling. Both axes therefore start at 0 and have an explicit upper limit. The time axis ends at the largest time, but never below 1. The percentage axis ends at 100, or higher if some percentage is larger, since the property is a byte and nothing in its type stops at 100.

Take a first point with time 10 and percentage 20, and a second with time 20 and percentage 30, the rest still at zero. Under the present lines `Series` is null and neither value reaches a chart. Under the new ones the line points for these two are (10, 20) and (20, 30), the time axis ends at 20 and the percentage axis at 100. Changing the second percentage to 120 moves that line point to (20, 120) and lifts the percentage axis to 120.

Now let the second point, at time 20 and percentage 30, have `HasError` set to true. Its error point becomes (20, 30), so a large marker sits on top of the line. When the flag goes back to false, `Y` becomes null and the marker disappears while the line point stays put. The chart only reflects the flag; it decides nothing about validity itself, so there is no second set of ordering rules that could drift from the first.

The comment in `Reading` says that flags from an earlier validation survive a read. With the chart this has a visible consequence: a marked point keeps its mark and moves to the value just read. I keep that behaviour, because clearing flags there would alter what validation state means to the rest of the program. I extend the comment so that a reader is not surprised by marks on freshly read data.

The constructor needs the sixteen points in order, and the last assignment to `valid` already spells out the same list in one long line. I put the list in a private `CurvePoints` property and let that assignment use it. The property builds the array on every access, so the check still looks at whatever the point properties hold at that moment, and the result is still true only when no point is flagged. A cached array would be slightly cheaper, but it could go stale because the point properties have public setters.

Those setters leave one limit. If some code replaced a whole point object, the chart would go on following the old one. The header says the sixteen points are fixed instances mutated in place, and `Reading` respects that, so I accept this instead of adding a nested subscription for each property. I state the dependency in the constructor's summary, where anyone changing the rule would meet it.

A read changes many values one after another, and each change updates a chart point and recomputes both limits over sixteen entries. That work is tiny beside talking to a device, and LiveCharts probably gathers bursts of changes into few redraws. If reads run away from the UI thread, the chart control should marshal its own drawing, but that still has to be checked in the running application, as does whether the page already holds a chart bound to `Series`.

Tests can run without any device. They should pin that a new instance has two series and one axis in each direction, that setting `Time` and `Percentage` on a point moves the line point at the same index, and that `HasError` fills and empties the matching error point. A case with a percentage of 120 should check the raised limit, and one with all points at zero should find limits of 1 and 100. A final case should confirm that validation still fails when any point is flagged and passes when none is.

@@ -5,7 +5,9 @@
  * reserved bytes into a CloResponse for WriteCloData, and CheckAfterCompleting reads the device
  * back to confirm the write. Validate sets a HasError flag on each point that breaks the curve
  * ordering, and its result depends only on those flags. The sixteen points are fixed instances
- * that are mutated in place, so bindings to them stay attached across reads.
+ * that are mutated in place, so bindings to them stay attached across reads. The same points feed
+ * the chart in Series, which follows every change of a point and marks the points that carry
+ * HasError.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -39,6 +41,21 @@
     
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+    /// <summary>
+    /// Both axes start at 0; DrawPoint sets their upper limits from the current points.
+    /// </summary>
+    private readonly Axis _timeAxis = new Axis
+    {
+        Name = "Time",
+        MinLimit = 0
+    };
+
+    private readonly Axis _percentageAxis = new Axis
+    {
+        Name = "Percentage",
+        MinLimit = 0
+    };
+
 
     /// <summary>
     /// Properties marked [Reactive] have change notification woven in by ReactiveUI.Fody, so
@@ -51,6 +68,10 @@
     [Reactive]
     public bool IsSupport { get; set; } = false;
     
+    /// <summary>
+    /// The curve as a line, followed by the markers of the points flagged by Validate. Filled once
+    /// in the constructor together with XAxes and YAxes; afterwards only the chart points move.
+    /// </summary>
     [Reactive]
     public ISeries[]? Series { get; set; }
     
@@ -113,7 +134,7 @@
 
     /// <summary>
     /// One curve point whose setters raise change notification only when the value differs, so the
-    /// UI sees edits, values loaded by Reading and error flags set by Validate.
+    /// UI and the curve chart see edits, values loaded by Reading and error flags set by Validate.
     /// </summary>
     public class TimeAndPercentage:ReactiveObject
     {
@@ -151,6 +172,75 @@
     }
 
     public string? MapAddress { get; set; }
+
+    /// <summary>
+    /// The sixteen points in index order, which is also the order in which the chart joins them.
+    /// </summary>
+    private TimeAndPercentage[] CurvePoints => new[]
+    {
+        TimeAndPercentage0, TimeAndPercentage1, TimeAndPercentage2, TimeAndPercentage3,
+        TimeAndPercentage4, TimeAndPercentage5, TimeAndPercentage6, TimeAndPercentage7,
+        TimeAndPercentage8, TimeAndPercentage9, TimeAndPercentage10, TimeAndPercentage11,
+        TimeAndPercentage12, TimeAndPercentage13, TimeAndPercentage14, TimeAndPercentage15
+    };
+
+    /// <summary>
+    /// Sets up the chart and ties each chart point to its curve point. This relies on the sixteen
+    /// point objects being mutated in place; a replaced object would no longer be followed.
+    /// </summary>
+    public MP02CloViewModel()
+    {
+        var linePoints = new ObservableCollection<ObservablePoint>();
+        var errorPoints = new ObservableCollection<ObservablePoint>();
+        foreach (var point in CurvePoints)
+        {
+            var linePoint = new ObservablePoint();
+            var errorPoint = new ObservablePoint();
+            linePoints.Add(linePoint);
+            errorPoints.Add(errorPoint);
+            // WhenAnyValue also delivers the current values at once, which fills both new points.
+            _disposables.Add(point
+                .WhenAnyValue(p => p.Time, p => p.Percentage, p => p.HasError)
+                .Subscribe(_ => DrawPoint(point, linePoint, errorPoint)));
+        }
+
+        XAxes = new[] { _timeAxis };
+        YAxes = new[] { _percentageAxis };
+        Series = new ISeries[]
+        {
+            // Straight segments, so the line shows no percentages that nobody entered.
+            new LineSeries<ObservablePoint>
+            {
+                Name = "CLO",
+                Values = linePoints,
+                Fill = null,
+                GeometrySize = 8,
+                LineSmoothness = 0
+            },
+            new ScatterSeries<ObservablePoint>
+            {
+                Name = "Validation error",
+                Values = errorPoints,
+                GeometrySize = 18
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves the chart points of one curve point and fits the axes. An error point without a Y
+    /// value is empty, so only flagged points get a marker.
+    /// </summary>
+    private void DrawPoint(TimeAndPercentage point, ObservablePoint linePoint, ObservablePoint errorPoint)
+    {
+        linePoint.X = point.Time;
+        linePoint.Y = point.Percentage;
+        errorPoint.X = point.Time;
+        errorPoint.Y = point.HasError ? point.Percentage : null;
+
+        // The lower bounds keep the axes from collapsing while all points are still zero.
+        _timeAxis.MaxLimit = Math.Max(1d, CurvePoints.Max(p => (double)p.Time));
+        _percentageAxis.MaxLimit = Math.Max(100d, CurvePoints.Max(p => (double)p.Percentage));
+    }
     
     /// <summary>
     /// Builds the complete record from the current properties and writes it in one call, then
@@ -244,7 +334,8 @@
         TimeAndPercentage14.Time = data.Time14;
         TimeAndPercentage15.Time = data.Time15;
         // Percentages are copied after all times; HasError flags are left untouched, so marks from
-        // an earlier Validate remain until Validate runs again.
+        // an earlier Validate remain until Validate runs again, and on the chart they move along
+        // to the values just read.
         TimeAndPercentage0.Percentage = data.Percentage0;
         TimeAndPercentage1.Percentage = data.Percentage1;
         TimeAndPercentage2.Percentage = data.Percentage2;
@@ -490,7 +581,7 @@
 
         // Replaces every earlier value of valid: the result is true only if no point is still
         // flagged after all the pair checks have run.
-        valid = !new[] { TimeAndPercentage0, TimeAndPercentage1, TimeAndPercentage2, TimeAndPercentage3, TimeAndPercentage4, TimeAndPercentage5, TimeAndPercentage6, TimeAndPercentage7, TimeAndPercentage8, TimeAndPercentage9, TimeAndPercentage10, TimeAndPercentage11, TimeAndPercentage12, TimeAndPercentage13, TimeAndPercentage14, TimeAndPercentage15 }.Any(t => t.HasError);
+        valid = !CurvePoints.Any(t => t.HasError);
 
         ValidationMessage validationMessage=new ValidationMessage();
         validationMessage.IsValid=valid;
